Toggling a plugin's bypass should be cheap and should always end where the user left it. Today, a toggle made while the insert point is loading its chain makes the whole chain load a second time, although only one flag changed. When nothing is loading, two quick toggles can reach the core in the wrong order, or arrive after a newer chain has replaced the slots they were meant for. Bypass changes should never cause a reload, the latest value must win, and work queued for a detached core must not reach the next one.

Apply has two ways of getting a bypass change to the core, and both have a fault. If a load is running, it stores the full slot list in pendingSlots and sets loadAgain. If no load is running, it collects the changed flags in bypassChanges and starts a separate pool task that calls PluginSetBypass for each. The first way costs far too much for one flag, and the second gives no guarantee about order.

The cost comes from loadAgain having only one meaning. At the end of a pass LoadLoop asks whether loadAgain is set, and if it is, the loop goes round and treats pendingSlots as a chain to load. Nothing records that the chain is the same and only a flag differs. The next pass therefore saves the open states and loads every slot again, and loading stays true the whole time.

Take one slot at index 0 with bypass false, and a load in progress. The user turns bypass on, so Apply keeps the signature, sees that appliedBypass holds false, sets pendingSlots and loadAgain, and records true. When the load finishes, the present check does not break out and a second complete load begins. With the new code the same input puts true under index 0 in pendingBypass. After the load, loading becomes false, the loop takes one more pass, and that pass makes a single PluginSetBypass call.

The order problem needs no load at all. Suppose the flag is false and the user switches it on and straight off again. Apply starts one task carrying (0, true) and another carrying (0, false), and the thread pool does not promise which one calls the core first. If the second gets there first, the core ends on true while appliedBypass says false. A later Apply with false then sees no difference and sends nothing, so the mismatch stays until the user toggles again or the chain is reloaded.

A related slip involves the chain itself. A bypass task that has not yet run keeps its slot index, and meanwhile Apply can hand a different chain to the loader. The loader and the bypass task know nothing of each other, so the flag can land after the new chain is in and hit whatever plugin now sits at that index. The index only means something together with the chain it was read from.

All three have the same remedy: one worker per insert point that makes both kinds of call. Apply only writes down what is wanted under gate, and WorkLoop takes it and acts. Since a single loop does the sending, a flag queued before a chain change is sent before that chain loads or is dropped, and a flag queued after it is sent later. I considered keeping the separate task and numbering the requests so that old ones could be ignored, but a stale task could still pass its check just before a load starts, so the numbers would not close the gap.

Pending flags live in a dictionary keyed by slot index, so a second toggle overwrites the first. In the on-and-off example, the worker either takes only the final false, or sends true in one pass and false in the next. Both finish on false. In the first case the core may be told a value it already has, which I accept, because skipping it would need a further record of what was really sent.

There are now two places where a flag can wait, and they must not contradict each other. If pendingSlots is still waiting to be taken, Apply replaces it with the newest slots, which have the same signature and already carry the newest flags. Only when no chain is waiting does the flag go into pendingBypass. When a reload is queued, pendingBypass is cleared, since the new slots bring their own flags. So the two are never filled at once, and a pass is either a load or a round of flags.

The old loading flag also served as the sign that a loop exists. That no longer works, because a loop that only sends flags is not a load, and calling it one would probably make the window show a loading state on every toggle. I keep loading for chains and use working for the life of the loop. After a load, loading is true only if another chain is waiting, so it can drop to false while leftover flags are still being sent.

The way the loop ends deserves care. At present LoadLoop takes pendingSlots in one lock and sets loading to false in a second one. If Detach has cleared core and an Apply with a new core lands between those two locks, that Apply sees loading still true, starts nothing, and the loop then leaves with the new chain unread. In the new code the decision to stop and the clearing of both flags happen in the same lock as the taking, so an Apply that comes afterwards always finds working false and starts a loop.

Detach has to forget queued work too. The worker reads core afresh on each pass, so flags or slots left over from the old core could otherwise go to a new one if it is attached while the loop is still busy. Dropping pendingSlots and pendingBypass together with core prevents that. A pass that then finds no core and nothing queued simply ends and leaves loading false.

Exceptions need a new answer as well. Today a throw from PluginSetBypass ends only its own pool task. Inside the shared loop it would leave working true for good, and nothing would ever load or toggle again on that insert point. So each flag is sent in its own try, with a warning written in the style the file already uses, and the remaining flags still go out.

Callers can notice a few differences. A toggle during a load no longer brings a second load, which also means that a failed load no longer gets an accidental second try that way. Change notices for flags are raised when the loop runs dry or after a following load, so several quick toggles may share one. The insert points are created once per point by PluginInsertService and handed out through For, and neither the constructor nor Apply's signature changes, so that code is unaffected.

A test should pin down four things, given a stand-in for the core that can hold a load open. A toggle during a load gives exactly one load followed by one bypass call with the new value. Many rapid toggles end on the last value. A toggle followed at once by a different chain never sends the old flag after the new load. Detach with work queued, then a fresh core, sends the new core nothing from before. One thing still has to be checked on the native side: that the core accepts a bypass call directly after a load returns, which is probably so, as the idle path already sends flags at any time after one.

@@ -1,9 +1,10 @@
 /*
  * Keeps one insert point's plugin chain in step with the settings and a native core. Apply
  * compares the requested slots with what it last applied. A changed chain or a new core hands the
- * slots to LoadLoop on a pool thread, while a bypass-only change goes straight to the core.
- * LoadLoop shares every field with Apply under gate, and pendingSlots plus loadAgain let Apply
- * queue a newer chain while a load runs. Tick and Detach write each slot's state to files under
+ * slots to WorkLoop on a pool thread, while a bypass-only change queues just the changed flags.
+ * WorkLoop shares every field with Apply under gate and is the only place that loads a chain or
+ * sends a bypass flag, so both reach the core in the order Apply asked for them. pendingSlots and
+ * pendingBypass hold what is waiting. Tick and Detach write each slot's state to files under
  * StateDir, named by the slot list last loaded, and ReadState restores those files on the next
  * load.
  */
@@ -26,15 +27,26 @@
     /// </summary>
     private string appliedSignature = "";
     /// <summary>
-    /// Bypass flag last sent for each slot index, so only the flags that changed are sent again.
+    /// Bypass flag last asked for at each slot index, so only the flags that changed are queued.
     /// </summary>
     private Dictionary<int, bool> appliedBypass = new();
+    /// <summary>
+    /// True while a chain is queued or being loaded; sending bypass flags alone leaves it false.
+    /// </summary>
     private bool loading;
-    private bool loadAgain;
-    /// <summary>
-    /// Slots waiting for LoadLoop, which takes them and sets this back to null.
+    /// <summary>
+    /// True from the moment a WorkLoop is started until it finds nothing left to do.
+    /// </summary>
+    private bool working;
+    /// <summary>
+    /// Slots waiting for WorkLoop, which takes them and sets this back to null.
     /// </summary>
     private List<AppSetting.SessionSetting.PluginSlotSetting>? pendingSlots;
+    /// <summary>
+    /// Bypass flags waiting for WorkLoop by slot index, newest value only. Always empty while
+    /// pendingSlots is set, because those slots carry their own flags.
+    /// </summary>
+    private Dictionary<int, bool> pendingBypass = new();
     /// <summary>
     /// State file names by slot index for the chain last loaded; SaveStates fetches slot i's state
     /// for entry i.
@@ -73,8 +85,7 @@
             category = x.category, bypass = x.bypass, stateFile = x.stateFile
         }).ToList();
         var sig = PluginInsertPolicy.ChainSignature(slots.Select(x => (x.modulePath, x.classId, x.stateFile)));
-        List<(int, bool)> bypassChanges = new();
-        bool startLoop = false;
+        bool startWork = false;
         lock (gate)
         {
             var reconnected = c != core;
@@ -89,14 +100,14 @@
             {
                 for (int i = 0; i < slots.Count; i++)
                 {
-                    // Only slots whose flag differs from the last one sent are touched, and an
-                    // index seen for the first time counts as changed.
+                    // Only slots whose flag differs from the last one asked for are touched, and
+                    // an index seen for the first time counts as changed.
                     if (!appliedBypass.TryGetValue(i, out var b) || b != slots[i].bypass)
                     {
-                        // While a load runs, it is marked to run again with these slots so the
-                        // newest bypass flags are the ones applied.
-                        if (loading) { pendingSlots = slots; loadAgain = true; }
-                        else bypassChanges.Add((i, slots[i].bypass));
+                        // A chain still waiting to load takes the newest flags along with it. One
+                        // that is loading or loaded gets only the flag, once WorkLoop is free.
+                        if (pendingSlots != null) pendingSlots = slots;
+                        else pendingBypass[i] = slots[i].bypass;
                         appliedBypass[i] = slots[i].bypass;
                     }
                 }
@@ -107,41 +118,57 @@
                 appliedSignature = sig;
                 appliedBypass = slots.Select((x, i) => (x, i)).ToDictionary(t => t.i, t => t.Item1.bypass);
                 pendingSlots = slots;
-                // Only one LoadLoop runs at a time; a running loop picks up pendingSlots on its
-                // next pass.
-                if (loading) loadAgain = true; else { loading = true; startLoop = true; }
+                // The new slots carry their own flags, and a flag queued for the old chain would
+                // land on whatever now sits at that index.
+                pendingBypass.Clear();
+                loading = true;
+            }
+            // Only one WorkLoop runs at a time; a running loop picks up whatever is queued here on
+            // its next pass.
+            if (!working && (pendingSlots != null || pendingBypass.Count > 0))
+            {
+                working = true;
+                startWork = true;
             }
         }
         // Native calls run on pool threads, so Apply returns without waiting on the core.
-        if (startLoop) System.Threading.Tasks.Task.Run(LoadLoop);
-        else if (bypassChanges.Count > 0)
-            System.Threading.Tasks.Task.Run(() =>
-            {
-                foreach (var (i, b) in bypassChanges) c.PluginSetBypass(Point, i, b);
-                PluginInsertService.RaiseChanged();
-            });
-    }
-
-    private void LoadLoop()
+        if (startWork) System.Threading.Tasks.Task.Run(WorkLoop);
+    }
+
+    private void WorkLoop()
     {
         while (true)
         {
             NativeAudioCoreBridge? c;
             List<AppSetting.SessionSetting.PluginSlotSetting>? slots;
+            Dictionary<int, bool> flips;
             List<string> prevFiles;
             lock (gate)
             {
-                // pendingSlots is taken and loadAgain cleared under the same lock, so a chain
-                // queued after this point sets loadAgain again and gets its own pass.
+                // Both queues are taken under one lock, so anything queued after this point gets
+                // its own pass.
                 c = core; slots = pendingSlots; pendingSlots = null;
-                prevFiles = loadedStateFiles; loadAgain = false;
-            }
-            // With nothing to load, for example after Detach cleared core or when no slots were
-            // queued, the loop clears loading and ends.
-            if (c == null || slots == null)
-            {
-                lock (gate) loading = false;
-                break;
+                flips = pendingBypass; pendingBypass = new Dictionary<int, bool>();
+                prevFiles = loadedStateFiles;
+                // With nothing to do, for example after Detach cleared core, the loop ends. It
+                // says so in this same lock, so an Apply that comes next starts a new loop.
+                if (c == null || (slots == null && flips.Count == 0))
+                {
+                    loading = false; working = false;
+                    break;
+                }
+            }
+            // No chain was waiting, so the flags belong to the chain that is already in the core.
+            if (slots == null)
+            {
+                foreach (var (i, b) in flips)
+                {
+                    // Caught per flag: an escaping error would end the loop with working still
+                    // true, and nothing would be loaded or sent again.
+                    try { c.PluginSetBypass(Point, i, b); }
+                    catch (System.Exception e) { AppLog.Warn("PluginHost", "バイパスを送れません", e); }
+                }
+                continue;
             }
 
             // 読み込む前に、今開いている状態を残す。
@@ -168,8 +195,9 @@
                 lastLoadResult = r;
                 loadedStateFiles = slots.Select(x => x.stateFile).ToList();
                 // If Apply queued another chain during this load, loading stays true and the loop
-                // runs again.
-                if (!loadAgain) { loading = false; break; }
+                // runs again. Bypass flags alone also keep the loop going, but with loading false.
+                loading = pendingSlots != null;
+                if (!loading && pendingBypass.Count == 0) { working = false; break; }
             }
             PluginInsertService.RaiseChanged();
         }
@@ -232,6 +260,9 @@
             files = loading ? new List<string>() : loadedStateFiles;
             core = null;
             appliedSignature = "";
+            // Work still queued was meant for this core and must not reach the next one.
+            pendingSlots = null;
+            pendingBypass.Clear();
             loadedStateFiles = new List<string>();
         }
         // State is read only from a host that is running, has its chain ready and is not stalled.
